Loading the scene resets almost everything a run depends on: the host loop, remote settings, the network, the random seed and the entity pool. The data folder is the exception. If it already holds files from an earlier run, they stay there and are probably read back as saved state. A test or tool that calls Load twice with the same folder therefore starts from whatever the last run left behind, which defeats the fixed seed's promise of repeatable runs. Callers need a way to ask for an empty data folder. The default must stay as it is today, so a player's saves are kept.

Load starts by putting every global piece of state back to a known point. HostLoop.Reset, RemoteSettings.Restart, PhotonNetwork.Disconnect, Random.InitState(0) and EntityFactory.ClearPool all run before anything is built. The comment on the seed says why: the same commands should give the same random spawns and positions. The data folder gets only Directory.CreateDirectory(dataPath). That call does nothing to a folder that already exists, and then HostLoop.PersistentDataPath is pointed at it. Whatever an earlier run wrote there is still present when the engine object is built. Since Engine runs Awake as it is added, it probably reads that saved state at once.

Both the player and the tests call Load with nothing but a data path. The player must keep its folder as it is, because that is where a user's progress lives. A test or harness that wants a fresh start has to delete the folder's contents itself before every call, and any caller that forgets gets results that depend on what ran before. The reset belongs next to the other resets in Load, behind a choice the caller makes.

I am adding an optional boolean parameter, clearData, which defaults to false. Every existing call, Scene.Load(dataPath) and Player.Scene.Load(dataPath), keeps compiling and keeps today's behaviour exactly. Only a caller that passes true gets the new clearing. A separate public method that callers run before Load would work too, but it puts the burden back on the caller and splits one reset across two calls. An overload would add a second entry point with no benefit over an optional argument.

The clearing happens after Directory.CreateDirectory and not in its place, so the folder is certain to exist when it is emptied and when PersistentDataPath is set. I empty the folder and do not delete and recreate it. Deleting a directory and creating it again right away is fragile on Windows, where a removal can still be pending when the create runs. The folder itself may also be held open or watched by something else. So a small private helper, ClearDirectory, deletes each file directly under the folder with File.Delete and each subfolder with Directory.Delete(directory, true). The folder stays in place and holds nothing.

Take as an example a folder "saves" that holds "profile.json" and a subfolder "cache". With the present lines, Load("saves") leaves both in place and the engine starts on top of them. With the new lines, Load("saves") behaves the same, while Load("saves", true) leaves "saves" present but empty before the engine object is made. If "saves" does not exist, both forms create it, and the clearing then finds nothing to remove.

There are a few edge cases. A file that is read-only or locked makes File.Delete or Directory.Delete throw. I let that exception propagate, as Directory.CreateDirectory's own failures already do. Silently starting from half-cleared data would be worse than stopping. The clearing runs after the HostLoop, network and pool resets and before PersistentDataPath is set, so nothing in the new scene has had a chance to write into the folder yet. A caller who passes the player's real save folder with true loses those saves, which is what true asks for. The doc comment on the parameter says so plainly.

The file's header comment lists what Load resets and says it "sets the data folder". I extend that sentence to mention the optional emptying, so the summary stays true. Load also gets a doc comment for both parameters, since the new one's effect on saved data is the thing a caller has to know.

A test should write a file and a nested folder into a data path, then call Load with true and check that the path exists and is empty. It should also call Load without the argument on a populated folder and check that the files survive, which pins down that the default is unchanged. A third case should pass a path that does not exist yet with true, to show that creation and clearing together do not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene in code. It first resets the host loop, remote settings, network, random seed
- * and entity pool, and sets the data folder. It then creates the engine object, instantiates the
- * level prefabs and the camera, and adds an empty canvas. Last, it fills a container with objects
- * taken from those prefabs by name. SetSounds fills every AudioClip or AudioClip[] field of the
- * sound engine by reflection, using the clip under "Audio/" that has the field's name.
+ * and entity pool, and sets the data folder, emptying it first when the caller asks for a clean
+ * start. It then creates the engine object, instantiates the level prefabs and the camera, and
+ * adds an empty canvas. Last, it fills a container with objects taken from those prefabs by name.
+ * SetSounds fills every AudioClip or AudioClip[] field of the sound engine by reflection, using
+ * the clip under "Audio/" that has the field's name.
  */
 using System.IO;
 using UnityEngine;
@@ -36,7 +37,13 @@
 			}
 		}
 
-		public static void Load(string dataPath)
+		/// <summary>
+		/// Loads the scene, keeping its saved data in <paramref name="dataPath"/>.
+		/// </summary>
+		/// <param name="dataPath">The data folder; it is made if it does not exist.</param>
+		/// <param name="clearData">Whether to empty the data folder first, so that nothing saved by an
+		/// earlier run is read back. False keeps what is there, as a player's saves must be kept.</param>
+		public static void Load(string dataPath, bool clearData = false)
 		{
 			HostLoop.Reset();
 			RemoteSettings.Restart();
@@ -45,6 +52,11 @@
 			Random.InitState(0);
 			EntityFactory.ClearPool();
 			Directory.CreateDirectory(dataPath);
+			// Emptied after it is made, so it exists either way, and before the engine can read it.
+			if (clearData)
+			{
+				ClearDirectory(dataPath);
+			}
 			HostLoop.PersistentDataPath = dataPath;
 
 			// Unity runs Awake as each component is added, so Engine, added last, finds the other
@@ -82,5 +94,20 @@
 			container.Light = sceneObjects.FindGameObject("Sun");
 			container.EverLoopController = sceneObjects.FindGameObject("EverLoopController");
 		}
+
+		/// <summary>
+		/// Empties a folder but keeps the folder itself, so that it need not be made again.
+		/// </summary>
+		static void ClearDirectory(string path)
+		{
+			foreach (var file in Directory.GetFiles(path))
+			{
+				File.Delete(file);
+			}
+			foreach (var directory in Directory.GetDirectories(path))
+			{
+				Directory.Delete(directory, true);
+			}
+		}
 	}
 }
